When several collected values fall into the same time slot, the counter chart always plots the largest one. For counters where a low reading is the interesting one, such as free space, a short dip disappears behind a normal value, and over longer ranges each slot covers hours. The page hosting the control should be able to choose whether a slot shows its largest, smallest or average value. Hosts that choose nothing must get exactly the chart they get now. The minimum, maximum and average under the chart must not depend on the choice, and the existing cap on plotted points stays in force.

The chart splits the requested range into 250 equal slots and places each collected value in one of them. When a second value lands in an occupied slot, the comparison in the row loop replaces the stored point only if the new value is larger. So the line is the upper envelope of the data, and nothing a host sets can change that. The rule is sensible for load or traffic, but it is wrong for any counter whose trouble shows as a low value.

The effect grows with the range. The interval is the range divided by 250, so a one-day chart has slots of about 5.76 minutes, a seven-day chart about 40 minutes, and a thirty-day chart nearly three hours. A dip that lasts less than a slot is overwritten by any higher value in that slot. The minimum label can then report a low figure that the line never reaches, which is confusing for whoever reads the page.

Take one slot that receives 80, 5 and 65 in that order. Today 80 is stored first, 5 and 65 both fail the comparison, and the chart plots 80. With the smallest value chosen, 80 is stored, 5 replaces it, 65 is ignored, and the chart plots 5. With the average chosen, the slot collects a sum of 150 over three values and plots 50. With nothing chosen the point is still 80.

I want the choice to be a setter on the control, because that is how hosts already configure it: the round-trip-time report page assigns the counter row, names, report type and dates one after another. A nested enum with three members is clearer than another integer code, since a host then writes what it means. The backing field starts at the largest value, so a host that never touches the new setter keeps compiling and keeps its present line. The comment on the existing fields says they must all be set before load, so the new field needs its own remark saying that it is optional.

One alternative is to decide by counter type or by unit inside the control. I reject that, because the same type can hold both kinds of counter, and it would silently change charts that exist now. Another is to draw all three as separate lines, but that crowds a small chart and alters every current report. A host knows which question its page answers, so the decision belongs there.

The smallest value needs some care because every slot starts at 0. A plain reversed comparison would never accept a positive reading, as 0 is already smaller, and the whole line would lie flat. The first value in a slot therefore has to be taken unconditionally, and only later ones compared. The array that marks filled slots already tells me whether a slot has been touched, so I can test it before the current value is recorded there.

For the average I need a count as well as a sum. Rather than add a second marker, I let the existing array count values instead of holding 1. The later test for a filled slot asks only whether the entry is greater than zero, so it gives the same answer with a count. The sums go in one extra array of the same length, and the division happens in the plotting loop, inside that same test, so a slot with no values never divides by zero.

The cap at 4e8 applies to the plotted point, and I keep it after the average is worked out. A slot with 6e8 and 1e8 then averages 3.5e8 and is drawn there, below the cap. Capping each value first would give 2.5e8, which is the average of numbers nobody collected. In the default mode the same slot still stores 6e8 and is drawn at 4e8, as today. With the smallest value chosen it stores 1e8, which the cap leaves alone.

Negative readings differ between the modes, and I leave that difference in place. In the default mode a slot whose only value is -4 stays at its starting 0, because 0 is not less than -4. Changing that would move points on charts nobody asked to alter. The two new modes have no such history, so they plot -4: the smallest mode takes its first value regardless, and the average divides -4 by one.

Slots with no values at all are a separate matter. They keep their starting zero in every mode, so a gap in collection can still look like a dip when the smallest value is drawn. That is worth knowing when choosing the mode, but turning gaps into breaks in the line would be another change with its own consequences. The statistics are also left out of the choice: they describe the converted values over all rows, and they should not move because the line is drawn differently.

The largest rule goes in the default branch of the switch, so a number cast to the enum that matches no member falls back to today's behaviour instead of leaving a slot at zero. The header comment should mention the choice too, since it describes what a host may set. The chart itself will not announce which rule is in use, so a host that picks another one should probably say so in its own text.

A test should feed the 80, 5, 65 slot through each mode and expect 80, 5 and 50, and repeat the smallest mode with the values in ascending order, so that the first-value rule is not passing by luck. It should check a lone -4 in all three modes, the 6e8 and 1e8 pair against the cap, and that minimum, maximum and average come out the same whichever mode is set. A control with no mode assigned should match one set explicitly to the largest value.

@@ -4,7 +4,9 @@
  * and dates through setters before Load runs. Page_Load picks a daily, weekly or monthly axis
  * setup, and each of those then calls GenerateCommonChart. GenerateCommonChart loads the values,
  * converts their unit, buckets them into 250 time slots for the chart, and stores the statistics
- * in fields that Page_Load then writes to the labels.
+ * in fields that Page_Load then writes to the labels. The host may also choose whether a slot
+ * that received several values plots the largest, the smallest or their average; the largest is
+ * the default, and the statistics do not depend on that choice.
  */
 using System;
 using System.Data;
@@ -53,6 +55,11 @@
     protected DateTime _beginDate;
     protected DateTime _endDate;
     /// <summary>
+    /// Optional, unlike the fields above: a host that does not set it gets the largest value of
+    /// each slot.
+    /// </summary>
+    protected SlotPlotMode _plotMode = SlotPlotMode.Maximum;
+    /// <summary>
     /// Set only by GenerateCommonChart when values exist; otherwise they stay at their previous
     /// values, 0 by default, and the labels show 0.00.
     /// </summary>
@@ -87,6 +94,28 @@
     public DateTime EndDate
     {
         set { _endDate = value; }
+    }
+
+    /// <summary>
+    /// What the chart plots for a time slot that received several values.
+    /// </summary>
+    public enum SlotPlotMode
+    {
+        /// <summary>The largest value, so short peaks stay visible.</summary>
+        Maximum,
+        /// <summary>The smallest value, so short dips stay visible.</summary>
+        Minimum,
+        /// <summary>The average of all values in the slot.</summary>
+        Average
+    }
+
+    /// <summary>
+    /// Affects only the plotted line. The minimum, maximum and average under the chart are always
+    /// taken over all values. Must be set before the control loads to have an effect.
+    /// </summary>
+    public SlotPlotMode PlotMode
+    {
+        set { _plotMode = value; }
     }
 
     protected void Page_PreInit(Object sender, EventArgs e)
@@ -169,8 +198,11 @@
         // Splits the range into 250 equal slots. For a one-day range, interval = 1/250 day, about
         // 5.76 minutes.
         double interval = (endValue - startValue) / 250;
-        // Marks which slots got at least one value, so empty slots are not clamped.
+        // Counts the values in each slot, so empty slots are not clamped and a slot average can be
+        // taken.
         int[] FilterValue = new int[250];
+        // Sum of the converted values in each slot; filled only when slot averages are plotted.
+        double[] slotSum = new double[250];
 
         RadChartCounter.Series.Clear();
 
@@ -273,12 +305,29 @@
                 // Finds the slot from the time offset. On a one-day range starting at midnight, a
                 // value at 06:00 gives 0.25 / 0.004 = 62.5, which becomes slot 62.
                 int nArrangeX = (int)((oaValue - startValue) / interval);
-                // When several values fall in one slot, the chart keeps the largest.
-                if (items[nArrangeX].YValue < curValue)
-                {
-                    items[nArrangeX].YValue = curValue;
-                }
-                FilterValue[nArrangeX] = 1;
+                // When several values fall in one slot, the plot mode decides what the chart keeps.
+                switch (_plotMode)
+                {
+                    case SlotPlotMode.Minimum:
+                        // The slot starts at 0, so its first value is taken without comparing.
+                        if (FilterValue[nArrangeX] == 0 || curValue < items[nArrangeX].YValue)
+                        {
+                            items[nArrangeX].YValue = curValue;
+                        }
+                        break;
+                    case SlotPlotMode.Average:
+                        // Divided by the slot's count once all rows are read.
+                        slotSum[nArrangeX] += curValue;
+                        break;
+                    default:
+                        // Keeps the largest; a slot with only negative values stays at 0.
+                        if (items[nArrangeX].YValue < curValue)
+                        {
+                            items[nArrangeX].YValue = curValue;
+                        }
+                        break;
+                }
+                FilterValue[nArrangeX]++;
                 // Rows are taken in dataset order, so this holds the slot of the last row read;
                 // slots after this one are not added to the series.
                 nLastPoint = nArrangeX;
@@ -299,6 +348,11 @@
                 if (FilterValue[i] > 0)
                 {
                     double fValue = items[i].YValue;
+                    // The average is taken before the cap below, so it uses the real values.
+                    if (_plotMode == SlotPlotMode.Average)
+                    {
+                        fValue = slotSum[i] / FilterValue[i];
+                    }
                     // Only the plotted point is capped at 4e8. The min, max and average keep the
                     // values as converted.
                     if (fValue > 4e8)
